add_flow03 repeats the same pose eight times: every case from 0 to 7 of the switch on game_setting.select_type sets the same local position, rotation and scale. Tuning where the flow sits on the head means changing the same numbers in eight places, and it is easy to miss one. A comment next to the switch even suggests that the cases might be edited one at a time. The pose should be defined once and applied for every type from 0 to 7. Other values of select_type should still set no pose, and nothing else about the swap should change.

Start builds the replacement flow in a fixed order. It hides any existing child named "flow", finds "Bip01 Head", creates accessories/flow03, renames the instance to "flow" and parents it to the head. It then runs a switch on game_setting.select_type before the component destroys itself. Cases 0 through 7 all set the same three values: localPosition (-0.1969624, 0.1361936, 0.06915642), localEulerAngles (55.74476, 128.3712, 214.2876) and a uniform localScale of 0.1174687. The switch has no default, so any other value leaves the instance with the world pose it kept when it was reparented.

The problem is duplication. Eight cases carry twenty-four identical Vector3 constructions. That switch is the only thing that decides where the flow sits, so any tweak to placement has to be made eight times with the same three numbers each time. If one case is skipped, that type quietly ends up with a different pose, and the file gives no sign of it. The comment above the switch describes the per-case layout as a feature ("changing the flow's placement for one type means editing that case alone"). In practice nothing is per-type today, and the layout only makes the shared pose harder to change.

I want the pose to appear once. The cleanest place for it is three static readonly Vector3 fields on the class: flow_local_position, flow_local_euler_angles and flow_local_scale. Vector3 is a struct, so assigning a field to transform.localPosition copies the value. No instance can change the shared definition, and a static field costs nothing per instance. The existing comment about the uniform 0.1174687 scale keeping proportions goes with these fields, because it describes the pose and not any single case.

The switch itself becomes one range check. The only thing the eight cases encode is membership in 0..7, so "select_type is at least the first type and at most the last" states exactly what the switch did. I give the two bounds names, first_select_type = 0 and last_select_type = 7, as constants next to the pose. That way the range is written in one place and reads as "the types that get this pose" instead of as bare numbers in a condition.

The code suggests two other options. The first keeps the switch but stacks the labels, putting case 0: through case 7: over one shared body. That removes the repeated assignments, but it still lists eight labels to say "0 to 7" and still invites someone to split one label off later. The second is a table of poses indexed by select_type. That would rebuild the eightfold duplication in another form and would need its own bounds handling, which gains nothing while every entry is the same. If the types ever need different poses, a table is the right move at that point. Today a single pose plus a range check matches the data.

Behaviour must not change, and the two forms agree on each class of input. For select_type = 3, the current code reaches case 3 and sets position (-0.1969624, 0.1361936, 0.06915642), euler angles (55.74476, 128.3712, 214.2876) and scale (0.1174687, 0.1174687, 0.1174687). Under the new code, 3 >= 0 and 3 <= 7 both hold, so the same three values are assigned from the fields in the same order: position, then rotation, then scale. For select_type = 8 or -1, the current switch matches no case and assigns nothing. In the new code one side of the condition fails, so again nothing is assigned and the instance keeps its world pose from reparenting.

The boundaries need care. Case 0 and case 7 both exist today, so both ends of the range are inclusive. That is why the condition uses >= and <= and not a strict comparison on either side. An off-by-one here would drop the pose for type 0 or type 7, or add it for type 8, so this is the comparison I check most carefully.

The type of select_type matters slightly. The switch uses plain integer literals as case labels, so it is almost certainly an int, or at least some integral type. Comparing it with int constants compiles and means the same thing for any of those. I do not need to cast or touch game_setting. The field is read twice in the condition, where the switch read it only once.

Nothing else in Start moves. The hiding of the old flow, the early return with Destroy(this) when the head is missing, the Instantiate of accessories/flow03, the rename and the reparenting all stay exactly as they are. The final Destroy(this) still follows the pose step. The component is still added by name through AddComponent("add_flow03"), both on Game.obj("mon") and on the object's own gameObject. The class name stays add_flow03 and no public member is added, so those string-based lookups keep working unchanged.

The comments have to follow the code. The header says the pose is "set from game_setting.select_type". That is now better described as one shared pose applied when select_type is 0 to 7. The comment above the old switch claims that each type's placement can be edited alone, which stops being true. I rewrite it to say that every type in the range shares one pose, that placement is changed in one place, and that values outside the range still set no pose. The scale comment moves with the scale to the field declarations, so nothing now describes a case 0 that no longer exists.

A test for this swap should pin the observable pose rather than the structure. For each select_type from 0 to 7, after Start runs on an object with a "Bip01 Head" child, the child named "flow" under the head should have the listed local position, euler angles and scale, within float tolerance. For 8 and -1, the new flow should exist under the head but keep the pose it took from reparenting. A separate case without a head should create no prefab at all, and the component should be gone afterwards in every case.

In total, the file gains three pose fields and two bound constants near the top. The header comment is adjusted, and the switch with its comment collapses into a six-line guarded block. Roughly sixty duplicated lines disappear. The result is that one set of numbers decides where the flow sits for every supported type, and the file's behaviour is the same for all inputs.

@@ -1,8 +1,8 @@
 /*
  * Replaces the flow accessory on this object. Any current child named "flow" is deactivated, and a
  * new instance of accessories/flow03 is created. The instance is renamed "flow" and parented to
- * the "Bip01 Head" child. Its local position, rotation and scale are set from
- * game_setting.select_type, and then the component removes itself. The steps depend on their
+ * the "Bip01 Head" child. Its local position, rotation and scale are set to one shared pose when
+ * game_setting.select_type is 0 to 7, and then the component removes itself. The steps depend on their
  * order: the head must be found before the instance is created, because the instance needs it as a
  * parent.
  */
@@ -10,6 +10,17 @@
 
 public class add_flow03 : MonoBehaviour
 {
+    // The range of game_setting.select_type values that receive the flow's pose.
+    const int first_select_type = 0;
+    const int last_select_type = 7;
+
+    // The flow's pose relative to the head, shared by every type in the range. With a uniform
+    // scale of 0.1174687 on all three axes, the prefab's proportions are kept and it is shrunk to
+    // about 11.7 percent of its size relative to the head.
+    static readonly Vector3 flow_local_position = new Vector3(-0.1969624f, 0.1361936f, 0.06915642f);
+    static readonly Vector3 flow_local_euler_angles = new Vector3(55.74476f, 128.3712f, 214.2876f);
+    static readonly Vector3 flow_local_scale = new Vector3(0.1174687f, 0.1174687f, 0.1174687f);
+
     void Start()
     {
         GameObject flow = Game.get_child_with_name(gameObject, "flow");
@@ -37,70 +48,14 @@
 
         flow_new.transform.parent = bip001_head.transform;
 
-        // Every case from 0 to 7 applies the same pose, so changing the flow's placement for one
-        // type means editing that case alone. Values outside 0 to 7 set no pose, and the instance
-        // keeps its world pose from reparenting.
-        switch (game_setting.select_type)
+        // Every type from first_select_type to last_select_type shares one pose, so the flow's
+        // placement is changed in one place for all of them. Values outside that range set no
+        // pose, and the instance keeps its world pose from reparenting.
+        if (game_setting.select_type >= first_select_type && game_setting.select_type <= last_select_type)
         {
-            case 0:
-                {
-                    // With a uniform scale of 0.1174687 on all three axes, the prefab's
-                    // proportions are kept and it is shrunk to about 11.7 percent of its size
-                    // relative to the head.
-                    flow_new.transform.localPosition = new Vector3(-0.1969624f, 0.1361936f, 0.06915642f);
-                    flow_new.transform.localEulerAngles = new Vector3(55.74476f, 128.3712f, 214.2876f);
-                    flow_new.transform.localScale = new Vector3(0.1174687f, 0.1174687f, 0.1174687f);
-                    break;
-                }
-            case 1:
-                {
-                    flow_new.transform.localPosition = new Vector3(-0.1969624f, 0.1361936f, 0.06915642f);
-                    flow_new.transform.localEulerAngles = new Vector3(55.74476f, 128.3712f, 214.2876f);
-                    flow_new.transform.localScale = new Vector3(0.1174687f, 0.1174687f, 0.1174687f);
-                    break;
-                }
-            case 2:
-                {
-                    flow_new.transform.localPosition = new Vector3(-0.1969624f, 0.1361936f, 0.06915642f);
-                    flow_new.transform.localEulerAngles = new Vector3(55.74476f, 128.3712f, 214.2876f);
-                    flow_new.transform.localScale = new Vector3(0.1174687f, 0.1174687f, 0.1174687f);
-                    break;
-                }
-            case 3:
-                {
-                    flow_new.transform.localPosition = new Vector3(-0.1969624f, 0.1361936f, 0.06915642f);
-                    flow_new.transform.localEulerAngles = new Vector3(55.74476f, 128.3712f, 214.2876f);
-                    flow_new.transform.localScale = new Vector3(0.1174687f, 0.1174687f, 0.1174687f);
-                    break;
-                }
-            case 4:
-                {
-                    flow_new.transform.localPosition = new Vector3(-0.1969624f, 0.1361936f, 0.06915642f);
-                    flow_new.transform.localEulerAngles = new Vector3(55.74476f, 128.3712f, 214.2876f);
-                    flow_new.transform.localScale = new Vector3(0.1174687f, 0.1174687f, 0.1174687f);
-                    break;
-                }
-            case 5:
-                {
-                    flow_new.transform.localPosition = new Vector3(-0.1969624f, 0.1361936f, 0.06915642f);
-                    flow_new.transform.localEulerAngles = new Vector3(55.74476f, 128.3712f, 214.2876f);
-                    flow_new.transform.localScale = new Vector3(0.1174687f, 0.1174687f, 0.1174687f);
-                    break;
-                }
-            case 6:
-                {
-                    flow_new.transform.localPosition = new Vector3(-0.1969624f, 0.1361936f, 0.06915642f);
-                    flow_new.transform.localEulerAngles = new Vector3(55.74476f, 128.3712f, 214.2876f);
-                    flow_new.transform.localScale = new Vector3(0.1174687f, 0.1174687f, 0.1174687f);
-                    break;
-                }
-            case 7:
-                {
-                    flow_new.transform.localPosition = new Vector3(-0.1969624f, 0.1361936f, 0.06915642f);
-                    flow_new.transform.localEulerAngles = new Vector3(55.74476f, 128.3712f, 214.2876f);
-                    flow_new.transform.localScale = new Vector3(0.1174687f, 0.1174687f, 0.1174687f);
-                    break;
-                }
+            flow_new.transform.localPosition = flow_local_position;
+            flow_new.transform.localEulerAngles = flow_local_euler_angles;
+            flow_new.transform.localScale = flow_local_scale;
         }
 
         // The component destroys itself after one run, so the swap happens once per time it is
